In the guild member and applicant lists, a selected row can only lose its selection when another row is picked. Clicking the same row again leaves it highlighted, and the click callback's selected argument is always true, so listeners never learn of a deselection.

We want rows to optionally support a second click that drops the selection. The row should return to normal, nothing should be remembered as selected afterwards, and the callback should report false for that member. The option must be off by default so existing lists behave exactly as they do now.

OnClick sets Selected to true unconditionally and then hands CharId and Selected to onGuildMemberClickCallBack. The delegate has a setSelected parameter, but with this body it can only carry true. The signature already allows for a deselection that the row never produces, so the missing piece is a branch in OnClick for a row that is already selected.

Assigning false to Selected in that branch is not enough. As the comment on that property says, setting false leaves lastSelectSummary and lastSelectCharId alone, which is right when one row hands over to another, but wrong when the user ends up with nothing selected. The remembered id would still name the member just deselected. I know that GuildMemberListCtrl marks a row selected when its CharId equals a non-zero last selected id, so the highlight would probably come back on the next list update. Zero is the value that code treats as no selection, so I reset to zero.

The stale row reference causes a second problem. Setting true again on the row held in lastSelectSummary only reapplies the visual state and does not record the id. If I zeroed the id but kept the reference, a third click would highlight the row while the id stayed 0. Both statics have to go together, which is why I put the reset in one helper, ClearSelected, instead of spreading it through OnClick.

I considered making the Selected setter itself reset the statics on false. I reject that because list code assigns Selected = false to every row that does not match the chosen member, and a recycled row could then wipe a selection that still belongs to a member currently displayed elsewhere or scrolled out of sight. Keeping the setter as it is and giving the deliberate deselection its own method leaves those callers unaffected. The helper is protected because OnClick is virtual: a subclass that replaces it without calling the base version will not get the toggle, but it can still reuse the reset.

Take a row whose CharId is 1001 and which is already selected. Today another click leaves Selected true, the remembered id at 1001, and the callback receives 1001 and true. With clickAgainToDeselect on, the same click makes Selected false, lastSelectSummary null and lastSelectCharId 0, and the callback receives 1001 and false. A further click selects the row again, records 1001 and reports true. With the option off, the condition fails at its first operand and every click follows the present path.

The two statics can also disagree, since other code may write either of them. GuildMemberListCtrlNew sets lastSelectSummary to null by itself, so a highlighted row may not be the recorded one. In that case I clear the id only if it equals this row's CharId, so a row left highlighted by accident cannot erase another member's selection. When this row is the recorded one, I clear the id whatever it holds, because a reused row may still carry the id of the member it displayed earlier.

The option is a public bool field defaulting to false, so it can be set from the inspector or from code that builds the rows. It should not be switched on blindly. The list controllers also call OnClick or doOnClick themselves, probably to preselect a row, and such a call on a selected row would now deselect it. Any callback that ignores its second argument would also treat the deselection as a pick. Both need checking in whichever list adopts the option, and they are the reason it stays off here.

A test should pin down the default first: two clicks on one row give true both times and keep the id. With the option on, three clicks should report true, false, true, with the id going 1001, 0, 1001. One more case should null lastSelectSummary, select a second row, then click the first highlighted row again and confirm that the second row's id and reference survive.

@@ -4,7 +4,8 @@
  * mood. setInfo then stores the member record and pushes its fields through the write-only
  * properties, each of which skips its update when its widget is missing or the row is inactive.
  * Selection is shared through static fields, so selecting one row deselects the previous one and
- * records the new CharId. Clicks set Selected and raise an optional callback, and
+ * records the new CharId. Clicks set Selected, or clear the selection when clickAgainToDeselect is
+ * on and the row is already selected, then raise an optional callback, and
  * RefreshBtnVisible shows the kick or approve/reject buttons from the current guild view and the
  * local player's authority.
  */
@@ -101,6 +102,12 @@
     /// Backing field of Selected.
     /// </summary>
     private bool bSelected = false;
+
+    /// <summary>
+    /// When true, clicking a row that is already selected clears the selection and the click
+    /// callback receives false. Off by default, so a repeated click keeps the row selected.
+    /// </summary>
+    public bool clickAgainToDeselect = false;
     
 
 
@@ -360,7 +367,7 @@
     /// Setting true on a row other than lastSelectSummary first sets the old row's Selected to
     /// false, which runs that row's normal state and button refresh, then records this row and its
     /// CharId. Setting true again on the same row only reapplies the visual state. Setting false
-    /// leaves lastSelectSummary and lastSelectCharId unchanged.
+    /// leaves lastSelectSummary and lastSelectCharId unchanged; ClearSelected resets them as well.
     /// </summary>
     public bool Selected
     {
@@ -597,13 +604,41 @@
     }
     
     /// <summary>
-    /// OnClick passes CharId and the Selected state it has just set to true.
+    /// OnClick passes CharId and the Selected state after the click, which is false only when
+    /// clickAgainToDeselect let the click clear the selection.
     /// </summary>
     public delegate void OnGuildMemberCtrlClickCallBack(long targetId, bool setSelected);
     public OnGuildMemberCtrlClickCallBack onGuildMemberClickCallBack;
+
+    /// <summary>
+    /// Deselects this row and forgets it as the shared selection. When another row is recorded,
+    /// the stored id is reset only if it names this row's member.
+    /// </summary>
+    protected void ClearSelected()
+    {
+        Selected = false;
+
+        if (lastSelectSummary == this)
+        {
+            lastSelectSummary = null;
+            lastSelectCharId = 0;
+        }
+        else if (lastSelectCharId == CharId)
+        {
+            lastSelectCharId = 0;
+        }
+    }
+
     public virtual void OnClick()
     {
-        Selected = true;
+        if (clickAgainToDeselect && Selected)
+        {
+            ClearSelected();
+        }
+        else
+        {
+            Selected = true;
+        }
         if(onGuildMemberClickCallBack != null)
             onGuildMemberClickCallBack(CharId, Selected);
     }
